The ring of rule paintings stops dead the moment the cursor touches a painting and resumes at full speed the moment it leaves. Sweeping the cursor across the table therefore makes the orbit stutter. Please have the orbit slow to a stop when a painting is hovered and pick up speed gradually when the cursor leaves, or when the wait after a new painting ends. Designers should be able to tune both durations in the inspector, with zero keeping today's instant switch. A newly spawned painting must still halt the orbit at once, with no drift while it settles.

The orbit angle advances in ManagedUpdate behind a single condition: if orbitingPaused is false and MousingOverPainting() is false, orbitValue grows by Time.deltaTime * orbitSpeed, otherwise it does not grow at all. So the angular speed only ever has two values, the full orbitSpeed or zero, and it changes between them within one frame. Any brush of the cursor over a painting becomes a hard stop followed by a hard start, which is the stutter I want to remove.

Numbers make it plain. With the default orbitSpeed of 2 and frames of 0.1 seconds, a free orbit adds 0.2 degrees per frame. If the cursor crosses a painting for exactly one frame, the present condition gives 0.2, then 0, then 0.2 again. The steps are small at the default speed, but orbitSpeed is a serialized field, so the jolt grows with whatever value a scene uses.

I want a speed factor between 0 and 1 that moves toward its target over time and scales the angle's advance. The target comes from the same condition as today, so what counts as a reason to stop does not change, only how quickly the orbit responds. Smoothing the marker positions more heavily would be the wrong lever: it would make every marker trail behind its place on the ellipse all the time, not just around a stop. Easing orbitSpeed itself would overwrite a tuned inspector value, so the factor is a separate private field.

Stopping and starting deserve different durations. A player who hovers a painting probably wants to read it, so the slow-down has to be short: I take 0.25 seconds. Starting again can be more relaxed, at 0.5 seconds. With frames of 0.1 seconds, a hover from full speed takes the factor to 0.6, then 0.2, then 0, adding 0.12 and 0.04 degrees before it rests. That is 0.16 degrees of drift in total, which should not carry a painting out from under the cursor at the default speed. Leaving the painting then adds 0.04, 0.08, 0.12, 0.16 and finally the full 0.2. The one-frame brush becomes 0.2, 0.12, 0.16, 0.2, a dip instead of a halt.

Spawning is the exception. SpawnPainting sets orbitingPaused at its start, and today that freezes the angle from the next update. If the factor were left to ramp down, the angle would creep on while the new painting settles. I therefore set the factor to zero alongside the pause flag. While the flag stays set the target is also zero, so nothing moves, and once it is released, probably after restartOrbitDelay, the orbit spins up from rest.

Zero durations need care. Dividing Time.deltaTime by a ramp time of zero gives infinity on a normal frame, which Mathf.MoveTowards copes with, but on a frame where deltaTime is also zero it gives NaN, and that would stick in the factor and then in orbitValue. So I only ramp when the duration is above zero and otherwise assign the target directly. That also makes zero behave exactly like the present switch, and a negative entry does the same.

I keep the order of the two checks, so the cursor is still only consulted when no spawn is pausing the orbit. The signature of SpawnPainting stays as it is, so the battle sequencer that yields on it needs no change; the visible difference there is the gentle start afterwards. The summary at the top of the source says the orbit advances each frame unless something stops it, which stops being accurate during the slow-down, so it has to describe the ramps.

A test should pin down that the angle does not change during the pause after a spawn, that a hover from full speed adds smaller and smaller steps until it adds none, and that the speed never exceeds orbitSpeed on the way back up. With both durations at zero, the advance per frame should be either the full step or nothing, as now. It is also worth including a frame with a deltaTime of zero to guard the division.

@@ -2,8 +2,9 @@
  * Spawns and animates the rule paintings that circle the table. SpawnPainting puts a painting on
  * the next placement marker and gives it its own render camera and RenderTexture, which show a
  * CompositeRuleDisplayer copy of the rule. ManagedUpdate then moves every marker along an ellipse,
- * spaced evenly by the number of paintings made. The orbit advances each frame unless a spawn is
- * still settling or the cursor is over a painting.
+ * spaced evenly by the number of paintings made. The orbit stands still while a spawn is settling,
+ * slows to a stop while the cursor is over a painting, and otherwise speeds back up to its full
+ * speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
         [SerializeField]
         private float orbitSpeed = 2f;
+
+        [Tooltip("Seconds the orbit takes to go from rest to full speed. Zero starts it at once.")]
+        [SerializeField]
+        private float orbitSpinUpTime = 0.5f;
+
+        [Tooltip("Seconds the orbit takes to stop when a painting is hovered. Zero stops it at once.")]
+        [SerializeField]
+        private float orbitSlowDownTime = 0.25f;
 
         [Header("References")]
         [SerializeField]
@@ -52,6 +61,9 @@
 
         private bool orbitingPaused = false;
 
+        // Share of orbitSpeed in effect right now: 0 is at rest, 1 is full speed.
+        private float orbitSpeedFactor = 0f;
+
         private void Start()
         {
             // Stores the resting orbit position so SetPaintingsShown can raise the paintings and
@@ -69,6 +81,9 @@
         public IEnumerator SpawnPainting(CompositeBattleRule rule, float restartOrbitDelay = 1f)
         {
             this.orbitingPaused = true;
+            // A spawn halts the orbit at once instead of slowing it down, so the angle does not
+            // drift while the new painting settles.
+            this.orbitSpeedFactor = 0f;
             
             GameObject painting = Instantiate(ResourceBank.Get<GameObject>("Prefabs/Environment/TableEffects/RulesPainting"), this.placementMarkers[this.currentPlacement]);
             painting.transform.localPosition = Vector3.zero;
@@ -126,10 +141,27 @@
                 }
             }
 
-            if (!orbitingPaused && !MousingOverPainting())
+            UpdateOrbitValue();
+        }
+
+        private void UpdateOrbitValue()
+        {
+            bool orbiting = !orbitingPaused && !MousingOverPainting();
+            float targetFactor = orbiting ? 1f : 0f;
+            float rampTime = orbiting ? orbitSpinUpTime : orbitSlowDownTime;
+
+            // Without a ramp time the speed switches within the frame. This also avoids dividing
+            // by zero.
+            if (rampTime > 0f)
             {
-                this.orbitValue += Time.deltaTime * orbitSpeed;
+                this.orbitSpeedFactor = Mathf.MoveTowards(this.orbitSpeedFactor, targetFactor, Time.deltaTime / rampTime);
             }
+            else
+            {
+                this.orbitSpeedFactor = targetFactor;
+            }
+
+            this.orbitValue += Time.deltaTime * orbitSpeed * this.orbitSpeedFactor;
         }
 
         private bool MousingOverPainting()
